Rumble on Linux evdev joysticks can only be switched on and off by hand. Once a motor is set, it keeps running until the caller remembers to set it to zero or stop vibration. A short buzz for a hit or a menu tick therefore needs its own timer in game code, and the motor keeps going if that timer is lost. Callers should be able to give a duration in seconds, both for a single motor and for both motors at once, and have the device stop those motors by itself once the time is up.

A later untimed change to a motor should cancel its pending stop. Existing untimed calls must behave exactly as they do now.

Today the vibration path in this class is purely state-based. `SetVibration` and `SetMotorSpeeds` only edit the cached `vibrationReport`, clamping the level and scaling it to 16 bits, and set `vibrationChanged`. `Update` then sends the report at most once after `PollEvents()`. Nothing ever lowers a magnitude on its own, so the only way a motor stops is through another explicit call, usually `StopVibration`, which goes through `SetMotorSpeeds(0.0f, 0.0f)`. The missing piece is time: there is no notion of how long a level should last.

The class already has the right hook for this. `Update` runs every frame and already drives the send of pending rumble. `ReInput.realTime` is already read in this file as the clock for element timestamps. So I can keep one deadline per motor, check those deadlines in `Update` right after `PollEvents()`, zero any expired motor in the cached report, and let the existing `vibrationChanged` block send the change in the same frame. That reuses the one send path instead of adding a second one, and it keeps the rule of at most one send per `Update`.

I store the deadlines in a two-element array of doubles. Index 0 is the strong motor and index 1 the weak one, matching the `case 0` and `case 1` branches of `SetVibration`, because the report only has those two magnitudes. A value of 0 means no timeout is pending. A real deadline is always `realTime` plus a positive duration, so it can never be 0 unless the clock were negative. I chose an array over two named fields so the timed `SetVibration` overload can index it directly by `motorIndex` once that index is known to be 0 or 1.

The timed single-motor call is a new overload, `SetVibration(int, float, float, bool)`. It keeps the existing override's signature untouched. It first calls the untimed override, so all of the existing rules apply unchanged: the negative index, the index at or above `MotorCount`, no force feedback, the clamp, and `stopOtherMotors` zeroing both magnitudes. Only then does it set a deadline, and only when the duration is positive, the index is 0 or 1, and the same guards pass. An index above 1 that is still below `MotorCount` changes no magnitude today, so it gets no timeout either.

The untimed calls have to cancel timeouts, or they would behave oddly. Suppose a caller sets motor 0 for 2 seconds and then, one second later, sets it to a steady 0.3 with the plain call. Without cancelling, the old deadline would zero that steady level one second later. So the untimed `SetVibration` clears the deadline of the motor it sets, and clears both deadlines when `stopOtherMotors` is true, since that zeroes both magnitudes anyway. `SetMotorSpeeds` clears both deadlines, because it writes both magnitudes. `StopVibration` goes through `SetMotorSpeeds`, so it cancels pending timeouts too, and I update its comment to say so. The timed overload calls the untimed override first, so it clears and then re-arms its own motor. A timed call on motor 1 without `stopOtherMotors` leaves motor 0's timer alone, which is what a caller would expect.

I also add a timed `SetMotorSpeeds(float, float, float)` that sets one shared deadline for both motors. This is the natural form for a two-motor rumble pulse. It calls the untimed version first and then arms both entries with the same end time, but only with a positive duration and force feedback present.

The expiry helper, `ExpireTimedVibration`, takes the current time so `Update` reads the clock once. For each motor whose deadline is non-zero and not later than now, it zeroes that magnitude, resets the deadline to 0 and sets `vibrationChanged`. The check is `now >= end`, so a motor stops on the first `Update` at or after its deadline, never before. Because the deadline is reset, the stop is flagged exactly once. A motor whose level was already changed by an untimed call has a deadline of 0 and is skipped.

`Update` calls the helper only when `vibrationReport` is not null. `Initialize` creates that report only for connected force-feedback devices, so devices without rumble, and devices that failed `ReadCapabilities`, never touch the report. Their `Update` behaves exactly as before. The helper runs before the existing `if (this.vibrationChanged)` block, so an expiry and any other pending change go out together in one upload and play. If the device is not ready, `SendVibration` skips and the flag is still cleared, as the existing comment describes. The cached magnitude stays zero, so the motor comes back as stopped on the next successful send, just as any other change would.

Take an example. At `realTime` 10.0, `SetVibration(0, 0.5f, 2f, false)` sets the strong magnitude to 32767, from the truncating cast of 0.5 times 65535, and the deadline to 12.0. An `Update` at 11.9 sends the report with 32767 if that change is still pending, and leaves the deadline alone. An `Update` at 12.0 zeroes the strong magnitude, resets the deadline and sends a report with 0. Under the present code, the same level would stay at 32767 until some caller explicitly set it otherwise.

Second example: `SetMotorSpeeds(1.5f, 0.25f, 0.5f)` at 3.0 clamps to 65535 and 16383 and arms both deadlines at 3.5. If `StopVibration` is called at 3.2, both magnitudes drop to 0 at once and both deadlines are cleared, so nothing more happens at 3.5. A duration of 0 or a negative one behaves like the untimed call: the levels are set and no deadline is armed.

The existing three-argument `SetVibration` override, the two-argument `SetMotorSpeeds` and `StopVibration` keep their signatures, guards, magnitudes and flags. Their only new effect is clearing deadlines that only the new overloads can set. A caller who never uses the timed calls sees no difference. `DeviceMonitor`'s use of `IsConnected` and `Dispose`, and the tests that build a device on a missing path, do not touch vibration at all.

A test should pin down several things. A timed motor stops on the first `Update` at or after its deadline and not before. An untimed call, or `stopOtherMotors`, cancels a pending timeout so a later steady level survives. `StopVibration` clears both deadlines. A zero or negative duration arms nothing. A device without force feedback never reaches the expiry check. Driving the clock may need reflection on the private deadline array, since `ReInput.realTime` is probably not settable from tests.

@@ -65,6 +65,11 @@
 	private int inputEventSize;
 	private Rewired.Utils.Classes.Data.NativeBuffer outputBuffer;
 	private JoystickReport vibrationReport;
+	/// <summary>
+	/// ReInput.realTime at which the strong (index 0) and weak (index 1) motor should be stopped,
+	/// or 0 when that motor has no pending timeout.
+	/// </summary>
+	private double[] vibrationEndTimes = new double[2];
 	private static int nextJoystickId;
 	private bool disposed;
 	/// <summary>
@@ -161,6 +166,11 @@
 			buttons[i].SetUpdateLoop(updateLoopType);
 		}
 		PollEvents();
+		// Timed vibration that has run out is zeroed here, so the stop goes out together with any
+		// other pending change below.
+		if (this.vibrationReport != null) {
+			this.ExpireTimedVibration(ReInput.realTime);
+		}
 		// vibrationChanged marks a pending rumble change. It is sent at most once per Update, after
 		// events are polled, and is cleared even when SendVibration skips because the device is
 		// not ready.
@@ -182,7 +192,8 @@
 	/// <summary>
 	/// Ignores indexes outside 0..MotorCount-1 and devices without force feedback. It only edits
 	/// the cached report and flags it, and nothing is sent until the next Update. An index above 1
-	/// that is still below MotorCount changes no magnitude but still flags a send.
+	/// that is still below MotorCount changes no magnitude but still flags a send. Setting motor 0
+	/// or 1 this way cancels any timeout pending on it, and stopOtherMotors cancels both.
 	/// </summary>
 	public override void SetVibration(int motorIndex, float powerLevel, bool stopOtherMotors) {
 		if (motorIndex < 0) return;
@@ -192,6 +203,8 @@
 		if (stopOtherMotors) {
 			this.vibrationReport.StrongMagnitude = 0;
 			this.vibrationReport.WeakMagnitude = 0;
+			this.vibrationEndTimes[0] = 0.0;
+			this.vibrationEndTimes[1] = 0.0;
 		}
 		// Clamps, then scales to 16 bits; the cast truncates, so 0.5 gives 32767 and 1.5 clamps to
 		// 65535.
@@ -199,27 +212,56 @@
 		switch (motorIndex) {
 			case 0:
 				this.vibrationReport.StrongMagnitude = level;
+				this.vibrationEndTimes[0] = 0.0;
 				break;
 			case 1:
 				this.vibrationReport.WeakMagnitude = level;
+				this.vibrationEndTimes[1] = 0.0;
 				break;
 		}
 		this.vibrationChanged = true;
 	}
 	/// <summary>
-	/// Sets both motors in one call; without force feedback it neither changes the report nor flags
-	/// a send.
+	/// Like SetVibration, but motor 0 or 1 is stopped again on the first Update at or after
+	/// duration seconds from now. A duration of zero or less behaves like the untimed call, and
+	/// indexes above 1 never get a timeout.
+	/// </summary>
+	public void SetVibration(int motorIndex, float powerLevel, float duration, bool stopOtherMotors) {
+		SetVibration(motorIndex, powerLevel, stopOtherMotors);
+		if (duration <= 0.0f) return;
+		if (motorIndex < 0 || motorIndex > 1) return;
+		if (motorIndex >= this.MotorCount) return;
+		if (!this.HasForceFeedback) return;
+		this.vibrationEndTimes[motorIndex] = ReInput.realTime + duration;
+	}
+	/// <summary>
+	/// Sets both motors in one call and cancels any pending timeouts; without force feedback it
+	/// neither changes the report nor flags a send.
 	/// </summary>
 	public void SetMotorSpeeds(float strongMotorLevel, float weakMotorLevel) {
 		if (this.HasForceFeedback) {
 			this.vibrationReport.WeakMagnitude = (ushort)(Rewired.Utils.MathTools.Clamp01(weakMotorLevel) * ushort.MaxValue);
 			this.vibrationReport.StrongMagnitude = (ushort)(Rewired.Utils.MathTools.Clamp01(strongMotorLevel) * ushort.MaxValue);
+			this.vibrationEndTimes[0] = 0.0;
+			this.vibrationEndTimes[1] = 0.0;
 			this.vibrationChanged = true;
 		}
 	}
+	/// <summary>
+	/// Like SetMotorSpeeds, but both motors are stopped again on the first Update at or after
+	/// duration seconds from now; a duration of zero or less leaves them running.
+	/// </summary>
+	public void SetMotorSpeeds(float strongMotorLevel, float weakMotorLevel, float duration) {
+		SetMotorSpeeds(strongMotorLevel, weakMotorLevel);
+		if (duration <= 0.0f) return;
+		if (!this.HasForceFeedback) return;
+		double endTime = ReInput.realTime + duration;
+		this.vibrationEndTimes[0] = endTime;
+		this.vibrationEndTimes[1] = endTime;
+	}
 	public override void StopVibration() {
-		// Goes through SetMotorSpeeds, so the stop is queued and sent on the next Update like any
-		// other change.
+		// Goes through SetMotorSpeeds, so pending timeouts are cancelled and the stop is queued and
+		// sent on the next Update like any other change.
 		SetMotorSpeeds(0.0f, 0.0f);
 	}
 	/// <summary>
@@ -230,6 +272,22 @@
 		if (!this.IsReady) return;
 		UploadEffect(this.vibrationReport);
 		PlayEffect(this.vibrationReport);
+	}
+	/// <summary>
+	/// Zeroes each motor whose timeout has been reached, clears that timeout and flags a send. A
+	/// timeout of 0 means none is pending.
+	/// </summary>
+	private void ExpireTimedVibration(double now) {
+		if (this.vibrationEndTimes[0] > 0.0 && now >= this.vibrationEndTimes[0]) {
+			this.vibrationReport.StrongMagnitude = 0;
+			this.vibrationEndTimes[0] = 0.0;
+			this.vibrationChanged = true;
+		}
+		if (this.vibrationEndTimes[1] > 0.0 && now >= this.vibrationEndTimes[1]) {
+			this.vibrationReport.WeakMagnitude = 0;
+			this.vibrationEndTimes[1] = 0.0;
+			this.vibrationChanged = true;
+		}
 	}
 	/// <summary>
 	/// A null report is ignored, and the ioctl's return value is not checked.
